Every cell's UV width and height is shortened by a fixed half texel. That suits smooth filtering, but a point-filtered atlas loses half of its last column and row, which shows badly on small or enlarged cells. Let the user choose per atlas how much of a texel is trimmed, from zero up to but not including one, and read the current value back. It should work before or after loading, with an already loaded atlas updating its UV values at once. Values outside that range should be refused with an exception. Atlases that choose nothing must keep today's UVs exactly.

PreCalculateUV writes four floats per cell: left u, flipped top v, then the width and height in UV units. The last two always have `0.5f` divided by the matching texture dimension subtracted. That literal stands in four expressions, two for rotated cells and two for the rest, and nothing outside the method can influence it. So the trim is a fixed policy of the atlas, whatever the texture's filter mode is.

Half a texel is a sensible guard with bilinear filtering, because the far edge of the quad then samples at the centre of the last texel and does not blend with its neighbour. With point filtering there is no blending to guard against, so the trim only costs picture. Since the left and top values are not shifted, the whole loss falls on the far column and the far row of the cell.

A small cell makes this concrete. Take an unrotated cell 8 texels wide on a texture 256 wide. The third float is 8/256 minus 0.5/256, which is 0.029297, where the full width would be 0.03125. Drawn across 32 screen pixels with point sampling, the quad covers 7.5 texels, so the last column gets 2 pixels while the other seven share 30. An even enlargement would give each column 4. With a trim of zero, the third float becomes 0.03125 and the columns come out even.

The example in the method's own comment shows the same thing at a larger size. On a 1024x512 texture, a 200x100 cell gets 199.5/1024 and 99.5/512, about 0.1948 and 0.1943. With a trim of zero both become 0.1953125. The first two values, 0.0977 and 0.9023, do not involve the trim at all, so they are the same under any setting. The effect matters less here, which is why the fixed value is easy to live with on big cells.

One tempting route is to look at the texture's filter mode and drop the trim when it is point. I decide against it, because it would silently move the UVs of every point-filtered atlas that is in use today, and someone may have laid out art around the present result. An explicit choice with half a texel as the starting value leaves those atlases alone. It also lets someone pick a value in between, such as a quarter texel.

The other obvious route is a plain public field, since the class exposes most of its state that way. The trouble is that the UVs are precomputed. Assigning a field after a load would change nothing in `m_PreCalcUVs` until a texture of another size happened to arrive, and the stored number and the table would disagree in the meantime. So the value sits in a private field with a read-only property, and SetUVInset is the only way to change it, because that method can bring the table up to date.

For that I need the table-building loop outside SetTexture. Today it sits inside the `aIsDifferentSize` branch, which is right for a texture swap but is never reached when only the trim changes. I move it as it stands into RebuildUVs, which allocates `4 * m_CellCount` floats and calls PreCalculateUV for each cell. SetTexture calls it under the same condition as before, so swapping in a texture of equal size still keeps the existing table.

Timing needs care. If the trim is set on a fresh atlas, `m_Texture` is null and there are no dimensions to divide by, so SetUVInset only stores the number. The first SetTexture afterwards sees a null texture, treats the size as different and builds the table with the stored value. If a texture is already set, the table is rebuilt on the spot. Setting the value that is already in force returns early, which leaves the current array in place.

The range needs a limit. A negative trim would enlarge the cell and sample its neighbour. A trim of one or more would give a one-texel cell a zero or negative size, which collapses or mirrors it. Requiring at least 0 and less than 1 keeps every cell of one texel or more positive in both directions. Out-of-range input throws a plain `System.Exception` before anything is stored, so a refused call leaves the atlas as it was. I write the test as a negated range so that NaN fails it as well.

Cells with zero width are a separate matter. Today they get a slightly negative width, for instance -0.5/256 on a 256-wide texture, and with the default they still do. I could clamp the result at zero, but that would change numbers for atlases that never touch the new setting, so I leave it. With a trim of zero such a cell simply comes out as zero.

Rotated cells must follow the same rule with the divisors swapped: the width is divided by the texture height and the height by the texture width. All four expressions read the same field, so the two orientations cannot drift apart. Because the field is a float holding `0.5f`, the default arithmetic is the same expression on the same values as now, and an exact float comparison should keep passing. The tests already make one, expecting 32f / 256 - 0.5f / 256 at index 7.

There are two consequences for callers. The rebuild assigns a new array, as a texture of another size already does, so code that keeps its own reference to `m_PreCalcUVs` holds old values; I say so in the field's comment. Also, TextureAtlasManager creates the atlases it loads and keeps them with a count, so an atlas is probably shared and the setting then applies to every user of it. Whether MultiSprite copies UVs into its own mesh data, and would need refreshing after a late change, still has to be checked.

The comments need to keep up too. The summary at the top should mention that the trim can be chosen, and the note on PreCalculateUV says "less half a texel", which is only the default from now on. I keep its worked example and add the results for a trim of zero, since those numbers explain the option faster than a description does.

Tests should first pin the default: an untouched atlas reports 0.5 and yields the present UVs. Then setting 0 before Load and setting 0 after Load should give identical tables, with index 7 of the existing example moving from 31.5/256, or 0.123046875, to 0.125. A rotated and an unrotated cell on a non-square texture would catch a swapped divisor. Finally, -0.1, 1 and NaN should throw and leave both the value and the table unchanged, while 0 is accepted.

@@ -3,8 +3,9 @@
  * of per-cell UV values for the texture that goes with it. Each Load overload resolves its
  * resources and ends in the byte-array Load, which reads the header, then the optional fields its
  * version allows, then the cells, and then calls SetShader followed by SetTexture. SetTexture
- * fills m_PreCalcUVs from m_Cells, so the cells must be read before any texture is set. Unload
- * releases the texture and destroys the material.
+ * fills m_PreCalcUVs from m_Cells, so the cells must be read before any texture is set. The part
+ * of a texel trimmed from the UV size of each cell is chosen with SetUVInset, before or after
+ * Load. Unload releases the texture and destroys the material.
  */
 using UnityEngine;
 using System;
@@ -58,9 +59,27 @@
         public ushort m_CellCount;
         public Cell[] m_Cells;
         /// <summary>
-        /// Four floats per cell, at index cellIndex * 4, filled by PreCalculateUV.
+        /// Four floats per cell, at index cellIndex * 4, filled by PreCalculateUV. A new array is
+        /// assigned when a texture of another size is set or when the UV inset changes.
         /// </summary>
         public float[] m_PreCalcUVs;
+
+        /// <summary>
+        /// The inset used until SetUVInset is called: half a texel, so that bilinear filtering
+        /// does not blend in the texels next to the right and bottom edges of a cell.
+        /// </summary>
+        public const float DefaultUVInset = 0.5f;
+
+        private float m_UVInset = DefaultUVInset;
+
+        /// <summary>
+        /// Part of a texel trimmed from the UV width and height of every cell. It is changed only
+        /// through SetUVInset, which keeps m_PreCalcUVs in step with it.
+        /// </summary>
+        public float UVInset
+        {
+            get { return m_UVInset; }
+        }
 
         public Rect m_Position;
 
@@ -231,10 +250,51 @@
             m_Material.mainTexture = m_Texture;
         }
 
+        /// <summary>
+        /// Sets the part of a texel trimmed from the UV width and height of every cell. An inset
+        /// of 0 shows whole cells and suits point filtering. The value must be at least 0 and less
+        /// than 1, so that a cell of a single texel keeps a positive UV size. The inset applies to
+        /// everything that shares this atlas, and it is kept when another texture is set.
+        /// </summary>
+        public void SetUVInset(float aInset)
+        {
+            // The range is negated as a whole so that NaN is refused too.
+            if (!(aInset >= 0.0f && aInset < 1.0f))
+            {
+                throw new System.Exception("UV inset must be at least 0 and less than 1: " + aInset);
+            }
+
+            if (m_UVInset == aInset)
+            {
+                return;
+            }
+
+            m_UVInset = aInset;
+
+            // Without a texture there are no dimensions to divide by; the next SetTexture builds
+            // the UVs with the new inset.
+            if (m_Texture != null)
+            {
+                RebuildUVs();
+            }
+        }
+
+        /// <summary>
+        /// Fills a new m_PreCalcUVs from m_Cells, the size of m_Texture and the UV inset.
+        /// </summary>
+        private void RebuildUVs()
+        {
+            m_PreCalcUVs = new float[4 * m_CellCount];
+            for (int aIndex = 0; aIndex < m_CellCount; aIndex++)
+            {
+                PreCalculateUV(aIndex * 4, m_Texture, m_Cells[aIndex]);
+            }
+        }
+
         public void SetTexture(Texture2D aTexture)
         {
-            // UVs depend on texture width and height, so they are rebuilt only when no texture was
-            // set before or the dimensions differ.
+            // UVs depend on texture width and height, so they are rebuilt here only when no texture
+            // was set before or the dimensions differ. SetUVInset rebuilds them for a new inset.
             bool aIsDifferentSize = m_Texture == null || m_Texture.width != aTexture.width || m_Texture.height != aTexture.height;
 
             m_Texture = aTexture;
@@ -245,18 +305,16 @@
 
             if(aIsDifferentSize)
             {
-                m_PreCalcUVs = new float[4 * m_CellCount];
-                for(int aIndex = 0; aIndex < m_CellCount; aIndex++)
-                {
-                    PreCalculateUV(aIndex * 4, m_Texture, m_Cells[aIndex]);
-                }
+                RebuildUVs();
             }            
         }
 
         /// <summary>
         /// Stores the left u, the top v flipped from a top-down pixel Y, and then the width and
-        /// height in UV units less half a texel. For a 1024x512 texture and an unrotated cell at
-        /// 100,50 sized 200x100, the values are 0.0977, 0.9023, 199.5/1024 and 99.5/512. A rotated
+        /// height in UV units less m_UVInset texels. The left and top values ignore the inset. For
+        /// a 1024x512 texture and an unrotated cell at 100,50 sized 200x100, the values are 0.0977,
+        /// 0.9023, 199.5/1024 and 99.5/512 with the default inset of half a texel; with an inset
+        /// of 0 the last two are 200/1024 and 100/512. A rotated
         /// cell divides its width by the texture height and its height by the texture width.
         /// </summary>
         private void PreCalculateUV(int aPos, Texture2D aTexture, Cell aCell)
@@ -266,13 +324,13 @@
 
             if (aCell.m_Rotated == 1)
             {
-                m_PreCalcUVs[aPos++] = (float)aCell.m_Width / (float)aTexture.height - 0.5f / (float)aTexture.height;
-                m_PreCalcUVs[aPos++] = (float)aCell.m_Height / (float)aTexture.width - 0.5f / (float)aTexture.width;
+                m_PreCalcUVs[aPos++] = (float)aCell.m_Width / (float)aTexture.height - m_UVInset / (float)aTexture.height;
+                m_PreCalcUVs[aPos++] = (float)aCell.m_Height / (float)aTexture.width - m_UVInset / (float)aTexture.width;
             }
             else
             {
-                m_PreCalcUVs[aPos++] = (float)aCell.m_Width / (float)aTexture.width - 0.5f / (float)aTexture.width;
-                m_PreCalcUVs[aPos++] = (float)aCell.m_Height / (float)aTexture.height - 0.5f / (float)aTexture.height;
+                m_PreCalcUVs[aPos++] = (float)aCell.m_Width / (float)aTexture.width - m_UVInset / (float)aTexture.width;
+                m_PreCalcUVs[aPos++] = (float)aCell.m_Height / (float)aTexture.height - m_UVInset / (float)aTexture.height;
             }
         }
     }
